On Windows Vista, allowing a window message through the message filter always fails. The helper relies on a per-window call that first appeared in Windows 7. When that call is missing it just reports false, although Vista has a message filter and its own, process-wide way of changing it. Lower-integrity processes therefore still cannot reach our windows with registered messages on Vista.

On systems that lack the per-window call but have the process-wide one, Allow and DisAllow should still take effect and report success. Reset should keep failing there, because it has no process-wide equivalent.

Today ChangeWindowMessageFilter makes a single attempt: ChangeWindowMessageFilterExNative, bound to the user32 entry point ChangeWindowMessageFilterEx. If that entry point does not exist, the runtime throws EntryPointNotFoundException. The helper catches it and returns false, in the same way it treats a missing user32 under Mono. The doc comment states this plainly: false "before Windows 7". So on Vista the request is dropped, even though the caller cares about one message and the operating system could let it through.

The cause is that Vista has User Interface Privilege Isolation but not the Ex call. It offers only ChangeWindowMessageFilter(message, dwFlag). That function changes the filter for the whole process rather than for one hWnd. Its flags are MSGFLT_ADD (1) and MSGFLT_REMOVE (2). It has nothing equivalent to the per-window reset. On Vista the right behaviour is to fall back to that call rather than give up.

I keep the Ex call as the first attempt and only fall back when its entry point is missing. On Windows 7 and later the per-window call is narrower and therefore preferable. It must not be replaced by the process-wide one, which would widen the filter for every window of the process. DllNotFoundException still returns false directly. If user32 itself cannot be loaded, the fallback would fail in the same way, so there is no point attempting it.

The fallback lives in a small private helper with its own DllImport, ChangeWindowMessageFilterNative(uint msg, uint dwFlag). It carries the same MarshalAs(UnmanagedType.Bool) return as the Ex import and uses no CharSet, because no strings cross. The helper catches both DllNotFoundException and EntryPointNotFoundException and returns false. Before Vista, neither entry point exists, and the result stays false as today. That keeps the existing contract for those systems.

The numeric values of Allow and DisAllow happen to equal MSGFLT_ADD and MSGFLT_REMOVE. Casting the enum straight to the flag would work. However, it silently turns Reset (0) into a flag value the process-wide call does not define. I prefer to name the two flags as private constants and map Allow and DisAllow onto them explicitly. Any other action, which today means Reset, returns false without calling into user32. On Vista a reset cannot be done per window. Resetting the whole process's filter would undo changes made for other windows, so failing is the honest answer.

Here is an example. Suppose RegisterWindowMessage returned 0xC0F0, and ChangeWindowMessageFilter(hwnd, 0xC0F0, Allow) runs on Vista. Today the Ex import throws EntryPointNotFoundException, the call returns false, and the filter is untouched. Afterwards the same call reaches ChangeWindowMessageFilterNative(0xC0F0, 1) and returns what the system reports, normally true. The message is then admitted for every window of the process. On Windows 7 the same call still returns the Ex result and never reaches the fallback. Reset on Vista returns false both before and after.

The taskbar code registers "TaskbarButtonCreated" and allows it for its window. That message probably never arrives on Vista, so for that caller the fallback is harmless either way. The helper is general, though, and any other registered message a window wants from a less privileged sender benefits. Callers compile unchanged: the public signature, the enum and its values stay as they are.

The comments need mending. The method's summary says the call fails before Windows 7. It should now say that Vista gets a process-wide change, that Reset is not possible there, and that false remains the answer when there is no filter call at all, before Vista or under Mono. The enum's summary should note that Reset has no process-wide form. The constants get a line explaining that they are the flags of the process-wide call.

Hidden side effects are a risk here. The process-wide call is reached only through EntryPointNotFoundException from the Ex import, so it cannot run where the per-window call exists. The fallback does not retry on a plain false from the Ex call, which means a real failure, for example an invalid hWnd. Widening the filter process-wide in that case would mask the error. I also do not remember that the Ex call is missing between calls. The exception is cheap enough for a call made once per window, and avoiding it would add state for no real gain.

A test should pin down three things. First, the mapping: Allow becomes MSGFLT_ADD, DisAllow becomes MSGFLT_REMOVE, and Reset makes no native call and returns false. Second, on Windows 7 or later the per-window path still decides the result. Third, on a system with neither entry point, or under Mono, the result is still false and no exception escapes. The mapping can be checked on any machine. The Vista path needs a Vista test machine or a manual check of the filter state.

@@ -10,7 +10,8 @@
 	public class UnManagedMethods
 	{
 		/// <summary>
-		/// What ChangeWindowMessageFilter does with a message (the MSGFLT_* values).
+		/// What ChangeWindowMessageFilter does with a message (the MSGFLT_* values). Reset exists
+		/// only for the per-window filter of Windows 7 and later; it has no process-wide form.
 		/// </summary>
 		public enum ChangeWindowMessageFilterExAction : uint
 		{
@@ -18,6 +19,10 @@
 			Allow = 1,
 			DisAllow = 2
 		}
+
+		// Flags of the process-wide ChangeWindowMessageFilter call (Windows Vista).
+		private const uint MsgFltAdd = 1;
+		private const uint MsgFltRemove = 2;
 
 		[DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "SHGetPathFromIDList")]
 		private static extern bool SHGetPathFromIDListNative(IntPtr pidl, StringBuilder pszPath);
@@ -28,6 +33,10 @@
 		[DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilterEx")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool ChangeWindowMessageFilterExNative(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, IntPtr pChangeFilterStruct);
+
+		[DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilter")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ChangeWindowMessageFilterNative(uint msg, uint dwFlag);
 
 		private UnManagedMethods()
 		{
@@ -91,8 +100,10 @@
 
 		/// <summary>
 		/// Lets message msg through (or blocks it from) the window's message filter, so that a
-		/// less privileged process can send it to hWnd; false when that fails or the call is
-		/// missing (before Windows 7, or under Mono).
+		/// less privileged process can send it to hWnd. On Windows Vista, which lacks the
+		/// per-window call, the message is let through (or blocked) for every window of the
+		/// process instead, and Reset is not possible there. false when that fails or when there
+		/// is no message filter call at all (before Vista, or under Mono).
 		/// </summary>
 		public static bool ChangeWindowMessageFilter(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action)
 		{
@@ -106,6 +117,41 @@
 			}
 			catch (EntryPointNotFoundException)
 			{
+				// Windows Vista has a message filter but only the process-wide call to change it.
+				return ChangeProcessWindowMessageFilter(msg, action);
+			}
+		}
+
+		/// <summary>
+		/// The Windows Vista form of the filter change: it applies to the whole process rather
+		/// than to one window and knows only Allow and DisAllow. false for Reset, when the change
+		/// fails, or when this call is missing too (before Vista).
+		/// </summary>
+		private static bool ChangeProcessWindowMessageFilter(uint msg, ChangeWindowMessageFilterExAction action)
+		{
+			uint flag;
+			if (action == ChangeWindowMessageFilterExAction.Allow)
+			{
+				flag = MsgFltAdd;
+			}
+			else if (action == ChangeWindowMessageFilterExAction.DisAllow)
+			{
+				flag = MsgFltRemove;
+			}
+			else
+			{
+				return false;
+			}
+			try
+			{
+				return ChangeWindowMessageFilterNative(msg, flag);
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
 				return false;
 			}
 		}
